A block file with a single authoring mistake breaks the schedule partway through. Any of these throws in the middle of playback, after the earlier lines have already run: a dialogue line without a colon, a target index that is not a number or is past the end of Targets, or a clock line whose time does not parse. The rest of the block never plays, and the schedule probably never finishes.

Block files should be checked when their item is reached, before any line plays. Each bad line should be reported with the asset name, its line number and the reason, then left out. The rest of the block should play exactly as it does now.

Today the Block item splits the asset's text into raw strings and stores them in `_currentBlock`. `RunBlock` then interprets each string at the moment it reaches it. That means parsing happens in the middle of playback. In the digit branch, `line.IndexOf(':')` can return -1, and `line.Substring(0, sep)` then throws. `int.Parse` throws on something like "1a: hi". A valid but too-large index only fails later, inside `RunDialogue` at `Targets[target]`. In the '*' branch, `float.Parse` throws on anything that is not a number.

Each of these exceptions ends the `RunBlock` coroutine at that line. `RunSchedule` is waiting on it through `yield return StartCoroutine(RunBlock())`, so it most likely never gets to `_isRunning = false`. `WinLock` polls `IsRunning`, so a typo in a block file can probably leave a win sequence hanging. The only clue would be an exception with no mention of which file or which line caused it.

Take a concrete block: "0: Hi", then "2 Hello", then "-", then "1: Bye". Under the present lines, "0: Hi" sets the first target's dialogue. Then "2 Hello" has no colon, so `sep` is -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The wait and "Bye" never happen.

Under the new lines, the whole asset is read before anything plays. Line 2 is logged as "Block '<name>' line 2: dialogue line has no ':' after the target index, skipping it" and left out. The block then plays "Hi", waits for it to finish typing, and plays "Bye".

Another example is "*1.5s". Today it throws `FormatException` when the clock line is reached. With the change it is reported as "'1.5s' is not a clock time" and the line is dropped. A good "*1.5" still becomes a wait until `_timer.Clock` reaches 1.5.

The fix I want is to split reading from playing. A new `ParseBlock` turns a `TextAsset` into a list of small `BlockLine` values. Each value holds an op (Say, Pause, WaitDialogue, WaitClock, Stop), a target, a text and a float value. `RunBlock` then only acts on those values, so nothing in it can fail on the block's text.

The obvious alternative is to wrap each branch of the current `RunBlock` in TryParse checks and keep parsing lazily. That would stop the exceptions, but errors would still only surface when playback reaches them, possibly minutes into a scene. Checking up front reports every bad line of a file at once, as soon as its Block item starts. It also keeps the playback loop short and readable.

I also considered rejecting the whole block when any line is bad. Skipping the line is kinder to a scene that is mostly right. The error log still makes the mistake impossible to miss.

Resuming has to keep working. Today a '/' line stops the block, and because `_currentBlockIter` advances before the line is handled, a later Block item with no asset resumes at the next line. Blank lines and lines with an unknown first character produce no action.

So if the parsed list contains only the lines that do something, with '/' kept as a Stop entry, indexing that list gives the same resume point. The index still advances before handling, and Stop still does `break`. `_currentBlock` becomes a `List<BlockLine>`, the loop bound moves from `Length` to `Count`, and `Halt` setting it to null still drops it. The "none pending" check in `RunSchedule` is unchanged. An all-invalid block parses to an empty list: it counts as pending but plays nothing.

Unknown first characters stay silently skipped, not reported. Block files may well rely on that for their own comment lines, and warning on them would flood the console. Blank lines stay skipped too.

The carriage return removal and the per-line `Trim` move into `ParseBlock` unchanged, along with the comment explaining them. The dot count is computed at parse time with the same `line.Count(x => x == '.')` and stored in `Value`. `World.Root.SecondsPerDot` is still read when the pause runs, so changing it at runtime behaves as before.

The clock time must parse exactly as `float.Parse(s, CultureInfo.InvariantCulture)` did. That overload uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass the same styles to `TryParse`. That way every string that parsed before yields the same value.

For the target index, `int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse(string)`. Since the line starts with a digit, the result can never be negative, so the range check only needs `index >= Targets.Length`. `Targets` is read when the Block item is reached, which is also when playback begins, so the check matches what `RunDialogue` will see.

The '-' branch keeps its logic and its exact error text, because whether a speaker exists depends on runtime state. A resumed block can legitimately wait on dialogue set by an earlier item, so that case cannot be judged at parse time. The header comment and the field summary described the block as raw text played line by line. I update them to say it is parsed and checked when its item is reached. The comment about unknown characters moves to the parse branch that now implements it.

Callers are unaffected: `Item`, `ItemType`, `Begin`, `Halt`, `Break` and `IsRunning` keep their shapes. The schedules built in code, including ones with a `new TextAsset(...)` block, a path, and an asset-less Block item that resumes a pending block, should behave identically when their text is valid.

A test should pin down four things. First, a block with a colon-less digit line still plays the lines before and after it, and `IsRunning` becomes false at the end. Second, an out-of-range target is skipped instead of throwing. Third, "*abc" is skipped while "*0.5" still waits. Fourth, a block stopped by '/' and resumed by an empty Block item continues at the line after the '/', even when blank or unknown lines sit around it.

@@ -1,7 +1,9 @@
 /*
  * Runs a scripted sequence for a set of NPCs as a coroutine. RunSchedule walks Items in order: it
  * moves targets along waypoints or paths, sets their dialogue, waits, or plays a text block line
- * by line through RunBlock. Begin calls Halt first, which clears any pending block, the last
+ * by line through RunBlock. A block is parsed and checked by ParseBlock when its item is reached,
+ * so a malformed line is reported and skipped instead of stopping playback halfway. Begin calls
+ * Halt first, which clears any pending block, the last
  * speaker and the running flag. Break makes Begin do nothing until Reset, a message World
  * broadcasts after its explosion.
  */
@@ -39,12 +41,33 @@
 
         public List<Item> Items = new List<Item>();
 
-        /// <summary>
-        /// Block text and its position stay in fields between items, so a block stopped by a '/'
-        /// line can be resumed later. _lastTarget is the Targets index of the latest dialogue, with
-        /// -1 meaning none.
-        /// </summary>
-        private string[] _currentBlock;
+        private enum BlockOp
+        {
+            Say,
+            Pause,
+            WaitDialogue,
+            WaitClock,
+            Stop
+        }
+
+        /// <summary>
+        /// One usable line of a block, already checked. Target and Text belong to Say; Value is the
+        /// dot count for Pause and the clock time for WaitClock.
+        /// </summary>
+        private struct BlockLine
+        {
+            public BlockOp Op;
+            public int Target;
+            public string Text;
+            public float Value;
+        }
+
+        /// <summary>
+        /// The parsed block and its position stay in fields between items, so a block stopped by a
+        /// '/' line can be resumed later. _lastTarget is the Targets index of the latest dialogue,
+        /// with -1 meaning none.
+        /// </summary>
+        private List<BlockLine> _currentBlock;
         private int _currentBlockIter, _lastTarget = -1;
         private bool _broken = false;
         private Timer _timer;
@@ -83,6 +106,101 @@
         {
             _broken = false;
             Halt();
+        }
+
+        /// <summary>
+        /// Reads a block asset into the lines RunBlock plays. Every line is checked here, before
+        /// any of the block runs: a dialogue line without ':', with a target that is not a number
+        /// or not in Targets, or a '*' line whose time is not a number is reported with its line
+        /// number and left out, and the rest of the block still plays. Blank lines and lines
+        /// starting with any other character are skipped as before.
+        /// </summary>
+        List<BlockLine> ParseBlock(TextAsset asset)
+        {
+            var result = new List<BlockLine>();
+            // Removing carriage returns first makes files with Windows line endings split into
+            // the same lines.
+            string[] lines = asset.text.Replace("\r",string.Empty).Split('\n');
+
+            for(int n = 0; n < lines.Length; ++n)
+            {
+                // my ghetto commenting language
+                // '.' = pause for .1 seconds
+                // 'digit' = <index>: <dialogue text>
+                // '-' = wait for the last speaker to finish typing
+                // '*' = wait for the Timer clock, e.g. "*30" waits until it reaches 30
+                // '/' = stop here; a later Block item without an asset resumes after this line
+                string line = lines[n].Trim();
+                if(line.Length == 0) continue;
+
+                var parsed = new BlockLine();
+
+                if(char.IsDigit(line[0]))
+                {
+                    var sep = line.IndexOf(':');
+                    if(sep < 0)
+                    {
+                        BlockError(asset, n + 1, "dialogue line has no ':' after the target index");
+                        continue;
+                    }
+                    var indexText = line.Substring(0, sep).Trim();
+                    int index;
+                    if(!int.TryParse(indexText, out index))
+                    {
+                        BlockError(asset, n + 1, "'" + indexText + "' is not a target index");
+                        continue;
+                    }
+                    if(index >= Targets.Length)
+                    {
+                        BlockError(asset, n + 1, "target " + index + " is out of range, there are " + Targets.Length + " targets");
+                        continue;
+                    }
+                    parsed.Op = BlockOp.Say;
+                    parsed.Target = index;
+                    parsed.Text = line.Substring(sep+1).Trim();
+                }
+                else if(line[0] == '.')
+                {
+                    parsed.Op = BlockOp.Pause;
+                    parsed.Value = line.Count(x => x == '.');
+                }
+                else if(line[0] == '-')
+                {
+                    parsed.Op = BlockOp.WaitDialogue;
+                }
+                else if(line[0] == '*')
+                {
+                    // Parsed with the invariant culture so a decimal point reads the same in any
+                    // locale.
+                    var timeText = line.Substring(1).Trim();
+                    float time;
+                    if(!float.TryParse(timeText, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out time))
+                    {
+                        BlockError(asset, n + 1, "'" + timeText + "' is not a clock time");
+                        continue;
+                    }
+                    parsed.Op = BlockOp.WaitClock;
+                    parsed.Value = time;
+                }
+                else if(line[0] == '/')
+                {
+                    parsed.Op = BlockOp.Stop;
+                }
+                else
+                {
+                    // Lines starting with any other character match no branch and are skipped.
+                    continue;
+                }
+
+                result.Add(parsed);
+            }
+
+            return result;
+        }
+
+        void BlockError(TextAsset asset, int line, string message)
+        {
+            Debug.LogError("Block '" + asset.name + "' line " + line + ": " + message + ", skipping it");
         }
 
         IEnumerator RunSchedule()
@@ -114,9 +232,8 @@
                     case ItemType.Block:
                         if(i.Block != null)
                         {
-                            // Removing carriage returns first makes files with Windows line
-                            // endings split into the same lines.
-                            _currentBlock = i.Block.text.Replace("\r",string.Empty).Split('\n');
+                            // The whole block is checked before any of it plays.
+                            _currentBlock = ParseBlock(i.Block);
                             _currentBlockIter = 0;
                         }
                         else
@@ -171,36 +288,26 @@
         {
             if(_currentBlock == null) yield break;
 
-            // Each pass consumes one trimmed line. A '*' line such as "*30" waits until the Timer
-            // clock reaches 30, parsed with the invariant culture so a decimal point reads the
-            // same in any locale.
-            while(_currentBlockIter < _currentBlock.Length)
-            {
-                // my ghetto commenting language
-                // '.' = pause for .1 seconds
-                // 'digit' = <index>: <dialogue text>
-                string line = _currentBlock[_currentBlockIter].Trim();
+            // Each pass plays one parsed line. The block was checked when it was loaded, so no
+            // line here can fail on its text.
+            while(_currentBlockIter < _currentBlock.Count)
+            {
+                BlockLine line = _currentBlock[_currentBlockIter];
                 // The index advances before the line is handled, so after a '/' it already points
                 // at the next line, where a resumed block starts.
                 _currentBlockIter++;
 
-                if(line.Length == 0) continue;
-
-                if(char.IsDigit(line[0]))
-                {
-                    var sep = line.IndexOf(':');
-                    var index = int.Parse(line.Substring(0, sep).Trim());
-                    var text = line.Substring(sep+1).Trim();
-
-                    RunDialogue(index, text);
-                }
-                else if(line[0] == '.')
+                if(line.Op == BlockOp.Say)
+                {
+                    RunDialogue(line.Target, line.Text);
+                }
+                else if(line.Op == BlockOp.Pause)
                 {
                     // Waits SecondsPerDot for every dot in the line, e.g. "..." with 0.5 waits 1.5
                     // seconds.
-                    yield return new WaitForSeconds(World.Root.SecondsPerDot * line.Count(x => x == '.'));
-                }
-                else if(line[0] == '-')
+                    yield return new WaitForSeconds(World.Root.SecondsPerDot * line.Value);
+                }
+                else if(line.Op == BlockOp.WaitDialogue)
                 {
                     // The wait ends once the last speaker has dialogue and its TypedDialogue
                     // matches it. DialogueResponseDelay is then added before the next line.
@@ -215,15 +322,13 @@
                         Debug.LogError("Waiting for dialogue, but dialogue has yet to play.");
                     }
                 }
-                else if(line[0] == '*')
+                else if(line.Op == BlockOp.WaitClock)
                 {
                     // wait until clock hits time
-                    float time = float.Parse(line.Substring(1).Trim(), System.Globalization.CultureInfo.InvariantCulture);
-                    while(time > _timer.Clock) yield return null;
-                }
-                else if(line[0] == '/')
-                {
-                    // Lines starting with any other character match no branch and are skipped.
+                    while(line.Value > _timer.Clock) yield return null;
+                }
+                else if(line.Op == BlockOp.Stop)
+                {
                     break; // terminate
                 }
             }
